Build on the pieces puzzle builder is hard to follow. The order of its steps matters: the piece is created, initialised, then given its connectors. Today a nine-line listing of settings sits in the middle of that sequence and hides it. Make Build read as the short sequence it is, with the settings mapping kept apart. Every piece must come out exactly as it does now.

Build does two different kinds of work in one body. It drives a sequence on the new piece: instantiate it under the parent, call Initialize, call SetConnectors, return it. Between the first two steps it also copies nine stored values into a BoardPieceData, one property per line. The copying takes more room than the sequence, and the comment about connectors and starting rotations, which explains why the order matters, only comes after it. A reader checking the order has to skip over the listing, and someone adding a setting has to work in the middle of the order-sensitive part.

I want the mapping in a private method, CreatePieceData, that returns the filled object, while Build keeps a single line that asks for it. The local pieceData stays, so the Initialize call and the comment above it remain true as they stand. The new method sits directly after Build, where someone following the call finds it.

The tempting alternative is to hold one BoardPieceData as a field and write into it as settings arrive, which would drop the copying altogether. I decide against that. The creating state keeps a PiecesPuzzleBuilder in its _creator field, so one builder probably produces many pieces. If BoardPieceData is a class and a piece keeps the reference it receives, a later setting would then change pieces already on the board. Whether either holds still has to be checked, but creating the data anew on each call, as the present lines do, makes the question irrelevant. I put that in the summary of the new method so that nobody later merges the two without noticing.

Take a builder holding a rotation angle of 90, a speed of 5 and an initial rotation count of 2. Under the present lines the initializer yields rotationAngle 90, rotationSpeed 5 and initialRotationCount 2, and Initialize receives them. Under the new lines CreatePieceData runs the same initializer over the same fields and Initialize receives the same three numbers. If the angle is then set to 60 and Build is called again, both forms create a second BoardPieceData with 60 and leave the first at 90. A value nobody has set passes through as the field's default in both cases.

The timing is also unchanged: the data is still created after the prefab is instantiated and before Initialize, so a prefab without a BoardPieceHandler fails at the same call as before. Nothing public changes, and callers chain and build as they do today. A test worth having builds two pieces from one builder with a different rotation angle each time and checks that each piece gets its own angle, along with the sprites and kind that were set. That pins down both the complete mapping and the separate data per piece, the two things this move could plausibly break.

@@ -111,7 +111,23 @@
         // to act on.
         BoardPieceHandler createdPiece = UnityEngine.Object.Instantiate(_boardPiece, _boardParent)
                                                             .GetComponent<BoardPieceHandler>();
-        BoardPieceData pieceData = new BoardPieceData()
+        BoardPieceData pieceData = CreatePieceData();
+        
+        // Initialize does not touch the connectors. The starting rotations, which need the rotator
+        // created by SetConnectors, are applied later by the board connection handler.
+        createdPiece.Initialize(pieceData);
+        
+        createdPiece.SetConnectors(_connectors);
+        return createdPiece;
+    }
+
+    /// <summary>
+    /// Collects the stored settings into new data on every call, so pieces made by the same
+    /// builder never share one BoardPieceData.
+    /// </summary>
+    private BoardPieceData CreatePieceData()
+    {
+        return new BoardPieceData()
         {
             overlaySprite = _overlaySprite,
             connectedSprite = _connectedSprite,
@@ -123,12 +139,5 @@
             rotationLimit = _rotationLimit,
             pieceKind = _kind
         };
-        
-        // Initialize does not touch the connectors. The starting rotations, which need the rotator
-        // created by SetConnectors, are applied later by the board connection handler.
-        createdPiece.Initialize(pieceData);
-        
-        createdPiece.SetConnectors(_connectors);
-        return createdPiece;
     }
 }
